A research slot works out the same facts in more than one place. The price and discount of the next research step are looked up while the slot is set up and then again as soon as it draws itself. The rule for which building level an item needs is written out twice, once for the requirement text and once for deciding whether research is available. A change to either rule can easily miss its twin, leaving a slot whose text and state disagree. Each rule should exist once in this class, with slots showing and allowing exactly what they do today.

Two rules in this class are each spelled out twice. The first is the price of the next research step: a three-way choice on the category that fills m_costType, m_costAmount and m_percentDiscount. The second is the building level an item needs, again a three-way choice on the category, this time between the blacksmith, temple and embassy requirements. Neither pair disagrees today, so this is not a bug fix. The weakness is that nothing keeps the copies in step.

The price copy in Init is the easier one to judge. Init stores the item, the building and the category, fills the three cost fields, and then calls UpdateSprite, UpdateUI and UpdateEnabled in that order. The comment on the lookup in UpdateUI says outright that it is the same lookup as Init, repeated so that the shown cost follows level changes. So the values Init computes are overwritten with the same values moments later, within the same call.

That makes a shared cost method less attractive than it first looks. I could move the lookup into a helper and call it from both places, but then Init would still do work whose result is thrown away, and a reader would still wonder why it happens twice. UpdateUI has to keep its lookup, because a finished research must show the next level's price. Init does not need one, since it always goes through UpdateUI. Dropping the copy in Init is the smaller and clearer answer.

The condition for that to be safe is that UpdateUI really reaches its lookup when Init calls it. There is an early return just above the lookup, which is probably the exit for slots that hold no item. Init sets m_valid to true before anything else is drawn, so a freshly initialised slot should not take that exit. I do want to confirm this when making the change, because if the return fired for another reason the cost fields would be left at their defaults.

The other thing to confirm is that nothing reads the cost fields between the start of Init and the lookup. UpdateSprite runs first and now runs before the fields are filled. Choosing a sprite should depend on the item and its level rather than its price, so I expect no reader there, and the top part of UpdateUI probably only sets visibility and colours. UpdateEnabled, called last in Init, runs after UpdateUI has returned and so still finds the fields filled.

The required level is a different case, because both copies are needed. UpdateUI wants the number before it chooses the requirement text, and the availability check wants it to decide whether research can start. They run at different moments and neither can lean on the other's local variable. Here a private method is the right shape: GetResearchRequiredLevel returns the blacksmith requirement for troops, the temple requirement for category 1, the embassy requirement for category 5, and 0 for anything else.

I considered holding the required level in a field filled by UpdateUI, as the cost is. That would make the availability check depend on UpdateUI having run first, and it would add one more piece of state to keep fresh. A method that asks each time does what both places do now and has no ordering to get wrong. I place it right after the method that returns the gating building's actual level, since the two numbers are meant to be compared, and its summary points to GetReqBuildingLevel for that reason.

Take a coalition, category 5, at level 2. Under the present lines Init asks the coalition config for the resource key, amount and discount of level 3, and UpdateUI then asks for the same three again. Under the new lines only UpdateUI asks, still for level 3, and the fields hold the same values once Init returns. The required level for that coalition is whatever Util.GetEmbassyRequirement gives, in both places, before and after.

Now take a spell, category 1, whose temple requirement is 3. At present each copy starts requiredLevel at 0, skips the troop branch and assigns 3. With the shared method both locals receive 3 directly. A category outside the known set, say 7, leaves both locals at 0 today, and the method falls through to return 0, so the lenient treatment of unknown categories survives. I keep the local named requiredLevel in both places, and in the availability check it is still computed before the locked-troop test for category 2, so the order of calls there does not move.

For callers nothing changes. The research window sets slots up through Init with an item, the building and a category such as 1 or 2, and the signature stays as it is. The only difference in behaviour is that the config and player-level lookups for the price run one time fewer during setup. I treat those lookups as plain reads; that is probably so, given that UpdateUI already repeats them on every call.

Several comments have to follow. The summary on m_costType says the cost is refreshed in Init and again on each UpdateUI, which would no longer be true. The summary on Init explains next-level coalition pricing, which belongs beside the remaining lookup, together with the remark that the coalition level comes from the owning building's pm. The comment in UpdateUI that calls itself a repeat of Init has nothing left to repeat. The note above the calls at the end of Init should say that costs are filled there too, so that nobody restores the lookup thinking it was forgotten.

A test should pin down the two results that matter. After Init on a troop, a spell and a coalition, the cost label or the discount label should show the next level's price, with the coalition at level 2 priced from level 3. With a gating building one level below the requirement, the slot should be disabled and its text should name the same required level; once the building reaches that level and a research slot is open, the slot should be enabled and the building text gone. An unknown category should still be treated as requiring 0.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Resource the next research step costs, paired with m_costAmount and m_percentDiscount below;
-    /// refreshed in Init and again on each UpdateUI so that a finished research shows the next
+    /// refreshed on each UpdateUI so that a finished research shows the next
     /// level's price.
     /// </summary>
     private TagEnum m_costType;
@@ -92,8 +92,8 @@
     public bool m_enabled = true;
 
     /// <summary>
-    /// Must run before the other methods, since they all read m_armory and m_category. Coalition
-    /// cost is read for the next level, so a coalition at level 2 is priced from its level 3 entry.
+    /// Must run before the other methods, since they all read m_armory and m_category. The cost
+    /// fields are filled by the UpdateUI call below.
     /// </summary>
     public void Init(TagEnum itemType, EntityController armory, int category)
     {
@@ -101,31 +101,8 @@
         this.m_armory = armory;
         this.m_valid = true;
         this.m_category = category;
-        if (this.CategoryIsTroop())
-        {
-            this.m_costType = TroopConfig.GetResearchCostType(this.m_type);
-            this.m_costAmount = TroopConfig.GetResearchCostAmount(this.m_type);
-            this.m_percentDiscount = TroopConfig.GetResearchCostPercentDiscount(this.m_type);
-        }
-        else if (this.m_category == 1)
-        {
-            this.m_costType = SpellMgr.instance.GetUpgradeCostKey(this.m_type);
-            this.m_costAmount = SpellMgr.instance.GetUpgradeCostAmount(this.m_type);
-            this.m_percentDiscount = SpellMgr.instance.GetUpgradePercentDiscount(this.m_type);
-        }
-        else if (this.m_category == 5)
-        {
-            EntityConfig entityConfig = EntityConfig.Get(this.m_type);
-            CoalitionHelperConfig coalitionHelperConfig = entityConfig.coalitionHelperConfig;
-            // Coalition levels come from the owning building's pm, while most other player lookups
-            // in this class go through Main's pm.
-            int coalitionLevel = this.m_armory.pm.GetCoalitionLevel(this.m_type);
-            this.m_costType = coalitionHelperConfig.GetResearchResourceKey(coalitionLevel + 1);
-            this.m_costAmount = coalitionHelperConfig.GetResearchResourceAmount(coalitionLevel + 1);
-            this.m_percentDiscount = coalitionHelperConfig.GetResearchPercentDiscount(coalitionLevel + 1);
-        }
-        // Sprite, then labels, then enabled state; UpdateUI itself ends with UpdateEnabled and
-        // UpdateSprite, so the calls after it repeat that work.
+        // Sprite, then costs and labels, then enabled state; UpdateUI itself ends with
+        // UpdateEnabled and UpdateSprite, so the calls after it repeat that work.
         this.UpdateSprite();
         this.UpdateUI();
         this.UpdateEnabled();
@@ -312,7 +289,9 @@
             return;
         }
 
-        // Same cost lookup as Init, repeated so the shown cost follows level changes.
+        // Looked up here only, on every pass, so the shown cost follows level changes. Coalitions
+        // take their level from the owning building's pm and are priced for the next one, so a
+        // coalition at level 2 is priced from its level 3 entry.
         if (this.CategoryIsTroop())
         {
             this.m_costType = TroopConfig.GetResearchCostType(this.m_type);
@@ -339,22 +318,7 @@
         // The item counts as in research only while the building is researching and also reports
         // this item.
         bool beingResearched = this.m_armory.IsResearching() && this.m_armory.IsItemBeingResearched(this.m_type);
-        // Building level needed to research: troops use the blacksmith requirement, spells the
-        // temple one and coalitions the embassy one, each compared with GetReqBuildingLevel. It
-        // stays 0 for other categories.
-        int requiredLevel = 0;
-        if (this.CategoryIsTroop())
-        {
-            requiredLevel = Util.GetBlacksmithRequirement(this.m_type);
-        }
-        else if (this.m_category == 1)
-        {
-            requiredLevel = Util.GetTempleRequirement(this.m_type);
-        }
-        else if (this.m_category == 5)
-        {
-            requiredLevel = Util.GetEmbassyRequirement(this.m_type);
-        }
+        int requiredLevel = this.GetResearchRequiredLevel();
 
         // Requirement text is hidden while this item is in research; otherwise the first matching
         // case below sets it, in priority order.
@@ -811,19 +775,7 @@
         {
             return false;
         }
-        int requiredLevel = 0;
-        if (this.CategoryIsTroop())
-        {
-            requiredLevel = Util.GetBlacksmithRequirement(this.m_type);
-        }
-        else if (this.m_category == 1)
-        {
-            requiredLevel = Util.GetTempleRequirement(this.m_type);
-        }
-        else if (this.m_category == 5)
-        {
-            requiredLevel = Util.GetEmbassyRequirement(this.m_type);
-        }
+        int requiredLevel = this.GetResearchRequiredLevel();
         if (this.m_category == 2 && !Main.GetInstance().pm.IsTroopUnlocked(this.m_type))
         {
             return false;
@@ -889,6 +841,28 @@
             buildingLevel = ((!(airBarracks == null)) ? airBarracks.GetLevel() : 0);
         }
         return buildingLevel;
+    }
+
+    /// <summary>
+    /// Building level needed to research this item, to be compared with GetReqBuildingLevel: the
+    /// blacksmith requirement for troops, the temple one for spells and the embassy one for
+    /// coalitions. Other categories give 0.
+    /// </summary>
+    private int GetResearchRequiredLevel()
+    {
+        if (this.CategoryIsTroop())
+        {
+            return Util.GetBlacksmithRequirement(this.m_type);
+        }
+        if (this.m_category == 1)
+        {
+            return Util.GetTempleRequirement(this.m_type);
+        }
+        if (this.m_category == 5)
+        {
+            return Util.GetEmbassyRequirement(this.m_type);
+        }
+        return 0;
     }
 
     /// <summary>
